Hover detection goes wrong when the pointer leaves an element and comes back before the first delay has run out. The hover event then fires too early, measured from the first visit, and fires a second time when the second delay ends. A mouse press during the second visit may also fail to suppress the hover. Turning Enable off while a delay is running does not stop the event either.

Each visit should need the full DelayMs, raise MouseHover at most once and honour a press. Leaving or disabling the element should drop the pending hover. Ordinary single hovers must behave as they do today.

The wait for a hover is described today by two static fields, capturedSource and hasMouseEntered, plus a DispatcherTimer that exists only as a local in MouseEnter. Nothing keeps a reference to that timer, so nothing can stop it before its own tick. MouseLeave merely sets hasMouseEntered to false and unhooks the press handler. It counts on the tick arriving later and finding the flag false.

That works only if nobody enters again in the meantime. The tick asks two questions: is the timer's Tag equal to the captured element, and is hasMouseEntered true. When the pointer returns to the same element, a fresh adapter is captured for the same element and the flag goes back to true. The timer from the abandoned visit then passes both questions, because neither can tell one visit from the next.

With a DelayMs of 100, suppose the pointer enters at 0 ms, leaves at 50 and enters again at 80. Under the present lines the first timer ticks at 100, sees a matching tag and a true flag, and raises MouseHover only 20 ms into the second visit. The second timer ticks at 180 and raises it again. What I want is one event, at 180, a full 100 ms after the entry that counts.

The press flag suffers from the same mix-up. Take the same timings with a press at 90 ms. OnPreviewMouseDown sets MousePressedUntilHoverEvent, the stale tick at 100 takes the else branch and resets it, and the proper tick at 180 finds the flag false and raises the event. The user has clicked during the wait and still gets the hover. With only one live timer, the flag survives until 180, where it suppresses the event and is cleared.

Switching Enable off has a related gap. The false branch of the Enable callback presumably just unhooks MouseEnter and MouseLeave, so a wait that is already running goes on. If the element is disabled at 30 ms, hasMouseEntered is still true at 100 and the event is raised on an element that has opted out. Since MouseLeave no longer reaches the class, even moving the pointer away does not help. The disabling path has to end the wait itself.

The root of all this is that a wait has no clear end. I therefore treat it as one thing that is either running or not: capturedSource and the timer are both set while it runs and both null otherwise. One helper, EndWait, stops the timer, unhooks the press handler and clears both fields. Leaving, disabling, ticking and entering another element all go through it, and hasMouseEntered disappears because a non-null capture now carries that meaning.

A smaller fix would be to tag the timer with the adapter instead of the element, since each entry creates a new adapter. That would reject the stale tick after a return, but it would leave abandoned timers running and would do nothing for disabling. Stopping the timer handles both, and it makes the tick simpler because it no longer has to work out what happened since it was started.

I also consider giving every element its own wait in an attached property. That would let an outer and an inner enabled element wait at the same time, and as MouseHover bubbles, a handler on the outer one could then receive two events where it gets one now. Nobody needs that to cure the present fault. Keeping a single shared wait preserves the rule that only the element entered last can raise the event.

MouseLeave needs some care. Today a leave from any enabled element clears the shared flag, whichever element is captured. I check with IsWaitingOn that the running wait belongs to the sender before ending it. If a leave for a previous element were handled after the enter for the next one, the new wait would survive. A press handler left on the previous element is no concern, because entering the next one already goes through EndWait.

In the tick I copy the adapter to a local and end the wait before raising anything. A MouseHover handler may well open a popup, and that can lead to another MouseEnter while the handler is still running. If the fields were cleared after the call, the tick could wipe out that newer wait. Ending first also keeps the rule that a timer fires at most once, since EndWait stops it.

The tick compares its sender with hoverTimer instead of looking at a tag. A stopped DispatcherTimer should not tick again, so this is mostly a plain statement of which timer counts, but it costs one line and keeps the method safe to read on its own. The Tag assignment then has no purpose and goes. The interval still comes from GetDelayMs, and the priority and dispatcher passed to the timer are the same.

MousePressedUntilHoverEvent stays a settable attached property with its present meaning. A press does not end the wait, because the tick still has to arrive to reset the flag. If the pointer leaves after a press, the flag stays true until the next enter clears it, which is already the case now. Disabling after a press behaves likewise: the flag remains set until the element is enabled and entered again, where today's tick would reset it.

Callers need no change. The popup tree controller and the two diagram views call SetEnable, then AddMouseHoverHandler, then SetDelayMs, and the delay is read only when the pointer enters. Their handlers still receive a RoutedEventArgs whose source is the adapter, so any code that looks at the source gets the same kind of object. The only thing they can notice is the absence of early, repeated or unwanted hovers.

A test should drive enter and leave on one element with a short delay and count events. Leaving and returning inside the delay must give exactly one event, no sooner than a full delay after the return. A press during the second visit must give none. Disabling during the wait must give none, and so must simply leaving. A plain uninterrupted hover must still give one. Moving from one enabled element to another should raise the event only for the second.

@@ -2,9 +2,10 @@
  * Raises a bubbling MouseHover routed event once the pointer has stayed over an element for
  * DelayMs milliseconds, unless a mouse button was pressed on the element first. Setting Enable
  * subscribes MouseEnter and MouseLeave. MouseEnter records the element in shared static state,
- * listens for PreviewMouseDown and starts a one-shot DispatcherTimer tagged with that element. A
+ * listens for PreviewMouseDown and starts a one-shot DispatcherTimer. Leaving the element,
+ * disabling it or entering another one stops that timer, so every visit waits the full delay. A
  * press during the wait sets MousePressedUntilHoverEvent, which makes the tick skip the event and
- * reset the flag. Because capturedSource and hasMouseEntered are static, only the most recently
+ * reset the flag. Because capturedSource and hoverTimer are static, only the most recently
  * entered element can raise the event.
  */
 using System;
@@ -148,6 +149,11 @@
 			}
 			else
 			{
+				// MouseLeave is no longer handled from here on, so a wait that is still running
+				// on this object has to be ended now.
+				if (IsWaitingOn(d))
+					EndWait();
+
 				if (d is UIElement)
 				{
 					UIElement element = (UIElement)d;
@@ -167,18 +173,42 @@
 		}
 
 		/// <summary>
-		/// Shared by all enabled elements: it holds the adapter for the element entered most
-		/// recently and is replaced on each MouseEnter.
+		/// Shared by all enabled elements: it holds the adapter for the element whose wait is
+		/// running, which is the one entered most recently. Null while no wait is running.
 		/// </summary>
 		static UIContentElementAdapter capturedSource;
 		/// <summary>
-		/// True between a MouseEnter and the next MouseLeave of any enabled element.
-		/// </summary>
-		static bool hasMouseEntered;
+		/// The timer of the running wait. Null while no wait is running.
+		/// </summary>
+		static DispatcherTimer hoverTimer;
+
+		/// <summary>
+		/// True if a wait is running and belongs to the given element.
+		/// </summary>
+		static bool IsWaitingOn(object element)
+		{
+			return capturedSource != null && Object.Equals(element, capturedSource.Element);
+		}
+
+		/// <summary>
+		/// Ends the running wait, if there is one: its timer is stopped, presses are no longer
+		/// listened for and the shared state is cleared. No event is raised.
+		/// </summary>
+		static void EndWait()
+		{
+			if (hoverTimer != null)
+				hoverTimer.Stop();
+			if (capturedSource != null)
+				capturedSource.RemovePreviewMouseDown(OnPreviewMouseDown);
+
+			hoverTimer = null;
+			capturedSource = null;
+		}
 
 		static void MouseEnter(object sender, MouseEventArgs e)
 		{
-			hasMouseEntered = true;
+			// Only one wait runs at a time, so the element entered last takes over.
+			EndWait();
 
 			if (sender is UIElement)
 				capturedSource = new UIContentElementAdapter((UIElement)sender);
@@ -193,19 +223,17 @@
 			MouseHovering.SetMousePressedUntilHoverEvent(capturedSource.Element, false);
 
 			// A new timer is created on each enter, with DelayMs as its interval.
-			DispatcherTimer timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0,
+			// It is kept in a field so that the wait can be ended before the tick.
+			hoverTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0,
 				GetDelayMs(capturedSource.Element)), DispatcherPriority.Send, OnHoverTimerTick,
 				Application.Current.Dispatcher);
-			// The tag lets the tick tell whether the pointer has since entered another element.
-			timer.Tag = capturedSource.Element;
-			timer.Start();
+			hoverTimer.Start();
 		}
 
 		static void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// Only a press on the currently captured element counts, and only while the pointer is
-			// still inside it.
-			if (Object.Equals(sender, capturedSource.Element) && hasMouseEntered)
+			// Only a press on the element whose wait is running counts.
+			if (IsWaitingOn(sender))
 			{
 				MouseHovering.SetMousePressedUntilHoverEvent(sender as DependencyObject, true);
 				capturedSource.RemovePreviewMouseDown(OnPreviewMouseDown);
@@ -214,40 +242,30 @@
 
 		static void OnHoverTimerTick(object sender, EventArgs e)
 		{
-			DispatcherTimer timer = sender as DispatcherTimer;
-			// Stopping on the first tick makes every timer fire at most once.
-			timer.Stop();
-			if (capturedSource == null)
+			// Only the timer of the running wait counts.
+			if (!Object.ReferenceEquals(sender, hoverTimer))
 				return;
-			// A tag that differs from the current capture means another element was entered after
-			// this timer started, so the tick does nothing.
-			if (timer.Tag.Equals(capturedSource.Element) && capturedSource != null)
-			{
-				capturedSource.RemovePreviewMouseDown(OnPreviewMouseDown);
-
-				// The pointer left before the delay ran out, so no event is raised.
-				if (!hasMouseEntered)
-					return;
-
-				// The event is raised through the adapter, with the adapter as its source. If a
-				// press came during the wait, only the flag is reset.
-				if (!GetMousePressedUntilHoverEvent(capturedSource.Element))
-					capturedSource.RaiseEvent(new RoutedEventArgs(MouseHoverEvent, capturedSource));
-				else
-					MouseHovering.SetMousePressedUntilHoverEvent(capturedSource.Element, false);
-			}
+
+			// Ending the wait stops the timer, so it fires at most once. This is done before the
+			// event is raised, because a handler may cause another MouseEnter, and the wait that
+			// starts there must not be touched by this tick.
+			UIContentElementAdapter source = capturedSource;
+			EndWait();
+
+			// The event is raised through the adapter, with the adapter as its source. If a
+			// press came during the wait, only the flag is reset.
+			if (!GetMousePressedUntilHoverEvent(source.Element))
+				source.RaiseEvent(new RoutedEventArgs(MouseHoverEvent, source));
+			else
+				MouseHovering.SetMousePressedUntilHoverEvent(source.Element, false);
 		}
 
 		static void MouseLeave(object sender, MouseEventArgs e)
 		{
-			// capturedSource stays set after leave. The pending tick relies on this flag to drop
-			// the hover.
-			hasMouseEntered = false;
-
-			if (sender is UIElement)
-				sender.Cast<UIElement>().PreviewMouseDown -= OnPreviewMouseDown;
-			else if (sender is ContentElement)
-				(sender as ContentElement).PreviewMouseDown -= OnPreviewMouseDown;
+			// The pointer left before the delay ran out, so the hover is dropped. A wait that
+			// belongs to another element goes on.
+			if (IsWaitingOn(sender))
+				EndWait();
 		}
 	}
 }
